Every balance change makes a trimmer card rebuild its hiring price text and reassign both hiring labels, even when the price and the hire state are what they were a moment before. Game currency can move often while the hiring list is open, and several cards can be listening at once, so this is repeated string and text-layout work with nothing to show for it. A balance change that leaves a card's price and hire state alone should cost next to nothing for those two labels. What the player sees must stay exactly the same, for unlocked and locked cards alike.

HandleCashChanged passes the new amount straight to RefreshState, so whatever the refresh does happens once per balance change for every subscribed card. TrimmerScreen holds an array of four of these views, and currency in a game like this probably ticks up in small steps, so the refresh is the path worth making cheap.

Two things in it are wasteful. The hiring cost goes through FormattingUtilities.GetFormattedNumber on each pass, in the layout for a trimmer not yet hired and again in the locked layout, and that call almost certainly builds a new string each time. The result depends on hireCost, which comes from HiringCost(), and not on the incoming balance. The state label is likewise assigned "HIRE" or "LOCKED" whether or not it already reads that way. Depending on the TextMeshPro version, assigning text can mark the label for a layout and mesh rebuild even when the string is equal, and I would rather not rely on the setter to filter that out.

Take a card with a hiring cost of 500 that is available, and balances arriving as 499, 500 and 501. Under the present lines the number 500 is formatted three times, and the cost label and the state label are each assigned three times, always with the same content. Under the new lines, on a fresh view, 500 is formatted once at the first refresh. After that the stored cost equals the incoming one, the stored string is reused, and both labels are found to hold the right text already, so neither is assigned.

The tempting alternative is to filter in HandleCashChanged and call RefreshState only when the balance crosses the cost. I decide against it. The refresh also consults isAvailable(), and a balance event may today be what makes a card pick up a change in availability or in price that happened elsewhere. Skipping the whole refresh could leave such a card stale. Keeping the refresh running and making its repeated text work cheap gives most of the gain without altering when state is noticed.

For the price I keep the last formatted cost beside its text. The stored cost starts as NaN, which is unequal to every number, so the first comparison always leads to formatting, even for a cost of 0. If the cost moves from 500 to 450, the comparison fails and the new number is formatted on that same refresh. The text is stored before the cost, so if formatting throws, the old cost stays recorded and the next refresh tries again.

I compare against what the label holds rather than remembering what was last written to it. If other code assigns the label's text in between, the next refresh sees the difference and puts the right text back, as the unconditional assignment does today. It also means a view reused for another card needs no reset: the stored string belongs to a number, not to a card, so a different cost formats afresh and an equal cost rightly gives the same text. This assumes the formatter depends on the number alone, which is likely but should be checked in case it follows a language setting that can change mid-session.

Both labels may be unassigned, and the present code tolerates that. SetLabelText does nothing for a null label, and ShowHiringCost does not format at all when there is no cost label, so a prefab without one still skips the formatter. The locked layout keeps its order of cost first and state second, and both layouts go through the same two helpers so they cannot drift apart.

A test should pin the visible results: the cost label shows the formatted cost after the first refresh, still shows it after several balance changes, and follows a changed cost on the next one. It should also check that the state label goes from "LOCKED" to "HIRE" when availability changes between two balance events, and that a label overwritten from outside is corrected by the next refresh.

@@ -42,6 +42,11 @@
 		/// </summary>
 		PlantManagerData _trimmerCardData = null;
 
+		// The last hiring cost formatted and its text. NaN is unequal to every number, so the first
+		// refresh always formats.
+		float _formattedHiringCost = float.NaN;
+		string _hiringCostText = string.Empty;
+
 		public override void SetData (CardScreen pController, CardData pCardData, UserCardRecord pCardLevelData)
 		{
 			// The cast runs before base.SetData, so a non-trimmer card clears any earlier trimmer
@@ -230,6 +235,28 @@
 			_trimmerCardData.Hire();
 		}
 
+		private void ShowHiringCost(float hireCost)
+		{
+			// A cash change rarely comes with a new cost, so the text is formatted only when the
+			// cost differs from the last one.
+			if(_hiringCostLabel != null && hireCost != _formattedHiringCost)
+			{
+				_hiringCostText = FormattingUtilities.GetFormattedNumber(hireCost);
+				_formattedHiringCost = hireCost;
+			}
+
+			SetLabelText(_hiringCostLabel, _hiringCostText);
+		}
+
+		// Assigns the text only when the label shows something else, to avoid needless rebuilds.
+		private static void SetLabelText(TextMeshProUGUI label, string text)
+		{
+			if(label != null && label.text != text)
+			{
+				label.text = text;
+			}
+		}
+
 		private void HandleCashChanged(float amount)
 		{
 			RefreshState(amount);
@@ -295,27 +322,14 @@
 						float hireCost = _trimmerCardData.HiringCost();
 						bool isAvailble = _trimmerCardData.isAvailable();
 
-						if(_hiringStateLabel != null)
-						{
-							if(isAvailble)
-							{
-								_hiringStateLabel.text = "HIRE";
-							}
-							else
-							{
-								_hiringStateLabel.text = "LOCKED";
-							}
-						}
+						SetLabelText(_hiringStateLabel, isAvailble ? "HIRE" : "LOCKED");
 
 						if(_slotBacking != null)
 						{
 							_slotBacking.color = _availableBackingColor;
 						}
 
-						if(_hiringCostLabel != null)
-						{
-							_hiringCostLabel.text = FormattingUtilities.GetFormattedNumber(hireCost);
-						}
+						ShowHiringCost(hireCost);
 
 						if(_hireButton != null)
 						{
@@ -396,15 +410,8 @@
 					// LOCKED and not clickable.
 					float hireCost = _trimmerCardData.HiringCost();
 
-					if(_hiringCostLabel != null)
-					{
-						_hiringCostLabel.text = FormattingUtilities.GetFormattedNumber(hireCost);
-					}
-
-					if(_hiringStateLabel != null)
-					{
-						_hiringStateLabel.text = "LOCKED";
-					}
+					ShowHiringCost(hireCost);
+					SetLabelText(_hiringStateLabel, "LOCKED");
 
 					if(_hireButton != null)
 					{
